The MultiMesh packing self-test only checks a few slots of a single instance: the origin, paint R and B, and custom R and G. Nothing would catch a transposed basis, a wrong paint G or A, or a second instance written at the wrong offset. A comment even claims the rotated basis values are covered when they are never asserted. Please extend the packing checks so that every basis row, the origin and the full paint colour are verified per instance, and so that a multi-instance batch is checked to lay each instance out at its stride, in list order, without neighbours bleeding into each other.

SettlementPackBatchBufferMatchesLayout builds one item from a 0.5 rad yaw transform with origin (12.5, 4.25, -7.75), a paint colour (0.8, 0.6, 0.4, 1.0) and a custom colour (1.0, 0.35, 0.0, 0.0). It packs that item both ways. For the 16-float buffer it asserts the length, the origin at offsets 3, 7 and 11, and paint R at 12 and B at 14. For the 20-float buffer it asserts the length and custom R and G at 16 and 17. That is all it checks.

Two weaknesses follow from this. The first is that none of the nine basis floats is ever asserted, even though the comment on the transform says the yaw was chosen so that rotated basis values get packed. The layout comment says the transform is stored "in rows". A packer that wrote the basis column by column would still pass today, because the origin and colour slots do not move. The MultiMesh would then render every building piece with its rotation reversed.

The second weakness is that every check uses one item, so the buffer length always equals the stride. An off-by-stride bug would pass unnoticed. Writing every instance at offset 0, using 16 as the stride for pane buffers, or reversing the order would each keep the single-item case green.

For the first weakness I want a per-instance assertion that covers every slot whose meaning the layout comment pins down. Each basis row goes ahead of its origin component: Row0 at 0 to 2, Row1 at 4 to 6, Row2 at 8 to 10, with the origin at 3, 7 and 11. Paint RGBA goes at 12 to 15. Expected values come straight from the transform's Basis.Row0, Row1 and Row2 and from Origin, so I do not hand-derive any trig in the test. For the yaw used here, cos 0.5 ≈ 0.8776 should sit at offsets 0 and 10. The sine, about 0.4794 in magnitude, sits at offsets 2 and 8. A transposed packer would put the sine at those offsets with the opposite sign, and the 0.0001 tolerance already used in the test catches that easily.

I put this in a small helper that takes the buffer, the stride, the instance index, the transform, the paint and a label. Both the single-item test and a new multi-item test need the same sixteen comparisons at different offsets, and writing them out twice would double the noise. The helper reports the absolute offset in every message, in the same style as the existing "packed at offset N" texts.

The single-item test keeps every assertion it has now and adds a helper call for each buffer. I also add a check that the first 16 floats of the 20-float buffer equal the 16-float buffer. The layout comment says the pane variant only appends four custom floats at 16 to 19, so the shared prefix must be identical. I update the transform comment so it states why the yaw matters: its rows differ from its columns. I also give the method a summary in line with the other documented tests.

For the second weakness I add a separately registered test with three instances. The first is Transform3D.Identity. That way a packer that always writes at offset 0 ends up with instance 0 holding instance 2's values, and the index-0 checks catch it. The second is the same yawed transform as before. The third combines a pitch, yaw and roll with a non-uniform scale from Basis.Scaled, so all nine basis entries differ from one another, and its origin is distinct. Paints and custom colours differ per instance. I keep paint alpha at 1.0 everywhere, since only the layout, not alpha handling, is under test. The seeds differ as well.

The new test loops over both pane settings. For each one it asserts that the length is items.Count times the stride, 48 for the plain layout and 60 for pane. It then runs the helper for each index k at offset k times stride. For pane buffers it also checks custom R and G at k times stride plus 16 and 17, the same two channels the existing test already trusts. For example, instance 2's origin X must land at offset 35 in the plain buffer and at 43 in the pane buffer. Under the current assertions neither of those offsets is ever read.

I deliberately do not assert custom B and A directly. The existing test never checks them, and the tuple carries a seed that the packer probably uses somewhere. I have not confirmed whether that seed ends up in those slots, and asserting the input colour there could be wrong.

To still cover all 20 floats, the multi-instance test also packs each item on its own and compares that buffer float by float with the matching slice of the batch. This catches neighbour bleed into any slot, including the ones whose meaning I leave open. It holds as long as the packer derives each instance's floats only from that instance's own tuple. That is probably so, since each item carries its own seed, but it is the assumption this comparison rests on.

The element type matters for the helper signature. The existing code uses data16.Length and data16[3] with Assert.Near on float literals, so PackBatchBuffer probably returns float[]. I type the helper parameter that way, and the multi-item code uses var exactly as the current test does. Basis.Row0 to Row2, Basis.Scaled, Basis.FromEuler and Transform3D.Identity all come from the Godot API the file already imports. The list type reuses the named tuple shape from the existing test, so the call matches what already compiles.

Registration gets one new Test line placed right after the existing packing test, so the two read together in the suite output. The existing test keeps its name and every assertion it had, so nothing that passes today is loosened. The "preload" group that registers this class is unchanged apart from gaining one test.

Edge cases are limited. With three items the loops are tiny. Identity rows are exactly 0 or 1, so the tolerance is irrelevant for instance 0. The scaled basis values stay well within float precision, and the scale factors of 1.5, 2.0 and 0.75 keep every entry finite and distinct. Messages include the stride and instance index, so when a pane or plain run fails, the output says which one and where.

@@ -50,6 +50,7 @@
 		suite.Test("StoneScatter.ScanGrid matches TryPlace within radius and respects cancellation", StoneScatterScanGridMatchesTryPlace);
 		suite.Test("DepositScatter.ScanGrid matches TryPlace within radius and respects cancellation", DepositScatterScanGridMatchesTryPlace);
 		suite.Test("SettlementStructures.PackBatchBuffer packs 16- and 20-float MultiMesh buffers accurately", SettlementPackBatchBufferMatchesLayout);
+		suite.Test("SettlementStructures.PackBatchBuffer places each instance at its stride in list order", SettlementPackBatchBufferMultipleInstances);
 		suite.Test("WaterSurfaces pure ribbon and pond builders produce valid geometry off-thread", WaterSurfacesPureBuildersWork);
 		suite.Test("WaterShoreMask and TerrainShadowField buffer reuse matches fresh allocations", PooledBuffersMatchFresh);
 		suite.Test("TravelDetail speed-adaptive LOD caps stay full on ground and cap cleanly at aircraft speeds", TravelDetailSpeedLodCaps);
@@ -330,9 +331,12 @@
 	}
 
 	// --- MultiMesh packing ---
+	/// <summary>One instance, every slot: basis rows, origin column, paint RGBA and the pane-only
+	/// custom data, so a transposed basis or a shifted colour shows up as a wrong float.</summary>
 	static void SettlementPackBatchBufferMatchesLayout()
 	{
-		// A 0.5 rad yaw with a non-trivial origin, so rotated basis values and all three origin
+		// A 0.5 rad yaw with a non-trivial origin, so the basis rows carry values other than 0 and
+		// 1 and differ from its columns (a transposed basis is caught), and all three origin
 		// components are packed.
 		var xform = new Transform3D(
 			Basis.FromEuler(new Vector3(0.0f, 0.5f, 0.0f)),
@@ -357,6 +361,9 @@
 		// Paint color packed at indices 12-15.
 		Assert.Near(0.8f, data16[12], 0.0001f, "paint R packed at offset 12");
 		Assert.Near(0.4f, data16[14], 0.0001f, "paint B packed at offset 14");
+		// The basis is stored row by row ahead of each origin component: Row0 at 0-2, Row1 at
+		// 4-6, Row2 at 8-10. A yaw's rows are not its columns, so a column-major packer fails here.
+		AssertPackedInstance(data16, 16, 0, xform, paint, "single 16-float instance");
 
 		// With true, four custom-data floats follow at 16 to 19, giving the 20-float stride.
 		var data20 = SettlementStructures.PackBatchBuffer(items, true);
@@ -364,6 +371,76 @@
 		// Custom data packed at indices 16-19.
 		Assert.Near(1.0f, data20[16], 0.0001f, "custom R packed at offset 16");
 		Assert.Near(0.35f, data20[17], 0.0001f, "custom G packed at offset 17");
+		AssertPackedInstance(data20, 20, 0, xform, paint, "single 20-float instance");
+		// The pane layout only appends custom data, so its first 16 floats are the plain layout.
+		for (int i = 0; i < 16; i++)
+			Assert.Near(data16[i], data20[i], 0.0001f, $"pane buffer matches non-pane buffer at offset {i}");
+	}
+
+	// --- MultiMesh packing, several instances ---
+	/// <summary>A batch lays instance k at k * stride in list order, and each slice is exactly what
+	/// packing that instance alone gives, so neighbours never bleed into each other's slots.</summary>
+	static void SettlementPackBatchBufferMultipleInstances()
+	{
+		// An identity first, so a packer that writes every instance at offset 0 leaves instance 0
+		// holding the last instance's values; the third basis is rotated on all axes and scaled
+		// unevenly so all nine basis floats differ.
+		var items = new List<(Transform3D xf, Color paint, Color custom, long seed)>
+		{
+			(Transform3D.Identity, new Color(0.1f, 0.2f, 0.3f, 1.0f), new Color(0.0f, 0.25f, 0.0f, 0.0f), 1),
+			(new Transform3D(Basis.FromEuler(new Vector3(0.0f, 0.5f, 0.0f)), new Vector3(12.5f, 4.25f, -7.75f)),
+				new Color(0.8f, 0.6f, 0.4f, 1.0f), new Color(1.0f, 0.35f, 0.0f, 0.0f), 42),
+			(new Transform3D(Basis.FromEuler(new Vector3(0.3f, -1.1f, 0.2f)).Scaled(new Vector3(1.5f, 2.0f, 0.75f)),
+				new Vector3(-3.0f, 0.5f, 20.0f)),
+				new Color(0.25f, 0.9f, 0.55f, 1.0f), new Color(0.5f, 0.75f, 0.0f, 0.0f), 7),
+		};
+		foreach (bool pane in new[] { false, true })
+		{
+			int stride = pane ? 20 : 16;
+			var data = SettlementStructures.PackBatchBuffer(items, pane);
+			Assert.Equal(items.Count * stride, data.Length,
+				$"{items.Count} instances fill {items.Count * stride} floats at stride {stride}");
+			for (int k = 0; k < items.Count; k++)
+			{
+				AssertPackedInstance(data, stride, k, items[k].xf, items[k].paint,
+					$"instance {k} of {items.Count} (stride {stride})");
+				if (pane)
+				{
+					Assert.Near(items[k].custom.R, data[k * stride + 16], 0.0001f,
+						$"instance {k} custom R packed at offset {k * stride + 16}");
+					Assert.Near(items[k].custom.G, data[k * stride + 17], 0.0001f,
+						$"instance {k} custom G packed at offset {k * stride + 17}");
+				}
+				// Packed alone, the same tuple must give the same floats as its batch slice,
+				// which also covers the slots this test does not name one by one.
+				var alone = SettlementStructures.PackBatchBuffer(
+					new List<(Transform3D xf, Color paint, Color custom, long seed)> { items[k] }, pane);
+				Assert.Equal(stride, alone.Length, $"instance {k} alone is one stride ({stride} floats)");
+				for (int i = 0; i < stride; i++)
+					Assert.Near(alone[i], data[k * stride + i], 0.0001f,
+						$"instance {k} packs the same alone as in a batch (offset {i}, stride {stride})");
+			}
+		}
+	}
+
+	/// <summary>Checks the 16 leading floats of instance <paramref name="index"/>: basis rows with
+	/// the origin as the fourth column of each, then paint RGBA.</summary>
+	static void AssertPackedInstance(float[] data, int stride, int index, Transform3D xf, Color paint, string label)
+	{
+		int o = index * stride;
+		Vector3[] rows = { xf.Basis.Row0, xf.Basis.Row1, xf.Basis.Row2 };
+		float[] origin = { xf.Origin.X, xf.Origin.Y, xf.Origin.Z };
+		for (int r = 0; r < 3; r++)
+		{
+			int at = o + r * 4;
+			Assert.Near(rows[r].X, data[at], 0.0001f, $"{label}: basis row {r} X packed at offset {at}");
+			Assert.Near(rows[r].Y, data[at + 1], 0.0001f, $"{label}: basis row {r} Y packed at offset {at + 1}");
+			Assert.Near(rows[r].Z, data[at + 2], 0.0001f, $"{label}: basis row {r} Z packed at offset {at + 2}");
+			Assert.Near(origin[r], data[at + 3], 0.0001f, $"{label}: origin {r} packed at offset {at + 3}");
+		}
+		float[] rgba = { paint.R, paint.G, paint.B, paint.A };
+		for (int c = 0; c < 4; c++)
+			Assert.Near(rgba[c], data[o + 12 + c], 0.0001f, $"{label}: paint channel {c} packed at offset {o + 12 + c}");
 	}
 
 	// --- worker-thread geometry ---
